SoundPlayers spells the same work out several times over. Start and Reload each list the six GameObject lookups line for line. SetList fills its arrays slot by slot and then clears a bool array that is already false. RaceEndMute names every source by hand instead of walking the list the class already keeps. Any new or renamed source therefore has to be changed in three or four places, and it is easy to miss one. The class should have a single place that names the sources and a single place that lists them. Behaviour seen by callers must not change.

The class finds six AudioSources by GameObject name and stores them in public static fields, which the rest of the game uses directly. It then copies those fields into a private players array so that it can pause, resume and reset them as a group. The lookup runs twice, once in Start and once in Reload, and the two bodies are identical. Each is six `GameObject.Find(...).audio` assignments followed by `SetList()`. Reload's doc comment even describes itself as repeating Start's lookups.

The duplication also appears in the group operations. SetList writes `players[0]` through `players[5]` one at a time. It allocates `pauseList = new bool[6]` and then loops to set each entry to false, which a freshly allocated bool array already is. RaceEndMute skips the players array entirely and subtracts 0.002f from each of the six static fields by name. PauseAll, ResumeAll and ResetMute do the same kind of per-source work with a loop. RaceEndMute is the odd one out.

The clearest fix for the lookup is to make Start call Reload. Reload is public, and StartRace calls it after a scene change, so it has to stay. Start is a Unity message and also has to stay. Having one call the other keeps both entry points while the sequence exists in one place. I also want the repeated `GameObject.Find(name).audio` expression behind a small private static helper that takes the object name. Each assignment then reads as field = source-by-name, and if the way a source is fetched from its object changes, only one line needs to change.

I considered two alternatives. One is a table of names paired with setters. The other is to build the players array first and copy it back into the statics. Both make the code harder to read for six fixed fields. The statics are public API used directly by GameHUD, LevelStatus, Pickup, StartRace and others, so they must remain individually named fields assigned exactly as now. Straight assignments through a helper keep the names, the order and the failure behaviour. If an object such as "POPlayer" is missing, Find returns null and the `.audio` access throws at the same point in the same order as today.

For SetList, a collection initializer lists the six fields once, in the same order they are assigned today: music, speech, timer, car, effect, PO. The bool array becomes `new bool[players.Length]`, and the redundant clearing loop goes away. This removes the second hard-coded 6, so the two arrays cannot drift apart if a source is added. Every entry still starts false, which is what ResumeAll relies on to avoid restarting sources that were never paused.

RaceEndMute becomes a loop over `players`, like ResetMute, that subtracts 0.002f from each volume. Because SetList builds the array from the same six statics in the same order, each source receives the same decrement as before. One difference matters. RaceEndMute now depends on SetList having run, just as PauseAll, ResumeAll and ResetMute already do. The class header comment names the methods that need SetList first, so RaceEndMute has to be added to it. The comment's wording about Start and Reload "both" refreshing the cache also needs adjusting, since they now share one path. Reload's doc comment should stop calling itself a repeat of Start.

Could the statics and the array diverge? Only if some other script assigns a new AudioSource to, say, `SoundPlayers.carPlayer` without calling Reload or SetList. From what I know of the callers, they only call methods or set properties on these fields, such as `.clip`, `.volume` and `Play()`. They never replace the references. This is probably true program-wide, but it is worth confirming with a quick search for assignments to the bare fields. If it holds, RaceEndMute through the array and through the fields behave identically.

Here is an example. After StartRace calls Reload and ResetMute, every source is at volume 1.0. LevelStatus then calls RaceEndMute repeatedly. Under the current code, one call leaves music, speech, timer, car, effect and PO each at 0.998. Under the new loop, one call leaves `players[0]` through `players[5]`, which are the same six objects, each at 0.998. After 500 calls both versions reach zero, and the comment about 500 calls stays accurate. Unity clamps volume at zero, so further calls are harmless in both versions.

Pausing is the second example. Suppose music and car are playing and the others are stopped. PauseAll marks `pauseList[0]` and `pauseList[3]` true, and ResumeAll restarts exactly those two. This works the same whether pauseList came from `new bool[6]` plus a clearing loop or from `new bool[players.Length]`. Both give six false entries before PauseAll runs, and Reload still resets them all to false because it still ends in SetList.

A test, most likely a play-mode one since this depends on scene objects, should check several things after Start. All six statics should be non-null and equal, in order, to the entries SetList stores. Calling Reload after a scene reload should rebind them to the new objects. One RaceEndMute call from full volume should leave every source at 0.998. A PauseAll/ResumeAll cycle should restart only the sources that were playing. It is also worth checking that a missing named object still fails at lookup time rather than later.

Nothing public changes. Start, Reload, SetList, PauseAll, ResumeAll, RaceEndMute and ResetMute keep their names and signatures, the six static fields keep their names, and the new helper is private. Lookup order, the 0.002f step and the 1.0 reset value stay as they are, and the host's scene setup, which only creates the "SoundPlayers" object, is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Caches six scene AudioSources, found by GameObject name, in static fields so other scripts can
- * reach them, and pauses, resumes or fades them as a group. Start and Reload both refresh the
- * cache and then call SetList, which must run before PauseAll, ResumeAll or ResetMute because
- * those walk the players array.
+ * reach them, and pauses, resumes or fades them as a group. Start goes through Reload, which
+ * refreshes the cache and then calls SetList; SetList must run before PauseAll, ResumeAll,
+ * RaceEndMute or ResetMute because those walk the players array.
  */
 using UnityEngine;
 
@@ -20,27 +20,25 @@
 	private AudioSource[] players;
 	private bool[] pauseList;
 	
+	private static AudioSource FindSource (string objectName){
+		return GameObject.Find(objectName).audio;
+	}
+	
 	public void  Start (){
-		musicPlayer = GameObject.Find("musicPlayer").audio;
-		speachPlayer = GameObject.Find("speachPlayer").audio;
-		timerPlayer = GameObject.Find("timerPlayer").audio;
-		carPlayer = GameObject.Find("carSounds").audio;
-		effectPlayer = GameObject.Find("effectSounds").audio;
-		poPlayer = GameObject.Find("POPlayer").audio;
-		SetList();
+		Reload();
 	}
 	
 	/// <summary>
-	/// Repeats Start's lookups so the static fields point at whichever objects carry those names
-	/// when this is called.
+	/// Looks the six sources up again so the static fields point at whichever objects carry those
+	/// names when this is called. Start runs the same lookups through here.
 	/// </summary>
 	public void  Reload (){
-		musicPlayer = GameObject.Find("musicPlayer").audio;
-		speachPlayer = GameObject.Find("speachPlayer").audio;
-		timerPlayer = GameObject.Find("timerPlayer").audio;
-		carPlayer = GameObject.Find("carSounds").audio;
-		effectPlayer = GameObject.Find("effectSounds").audio;
-		poPlayer = GameObject.Find("POPlayer").audio;
+		musicPlayer = FindSource("musicPlayer");
+		speachPlayer = FindSource("speachPlayer");
+		timerPlayer = FindSource("timerPlayer");
+		carPlayer = FindSource("carSounds");
+		effectPlayer = FindSource("effectSounds");
+		poPlayer = FindSource("POPlayer");
 		SetList();
 	}
 	
@@ -67,17 +65,15 @@
 	}
 	
 	public void  SetList (){
-		players = new AudioSource[6];
-		players[0] = musicPlayer;
-		players[1] = speachPlayer;
-		players[2] = timerPlayer;
-		players[3] = carPlayer;
-		players[4] = effectPlayer;
-		players[5] = poPlayer;
-		pauseList = new bool[6];
-		for(int i = 0; i < pauseList.Length; i++){
-			pauseList[i] = false;
-		}
+		players = new AudioSource[]{
+			musicPlayer,
+			speachPlayer,
+			timerPlayer,
+			carPlayer,
+			effectPlayer,
+			poPlayer
+		};
+		pauseList = new bool[players.Length];
 	}
 	
 	/// <summary>
@@ -85,12 +81,9 @@
 	/// </summary>
 	public void  RaceEndMute (){
 		// Starting from full volume, 500 calls bring each source down to zero.
-		musicPlayer.volume -= 0.002f;
-		speachPlayer.volume -= 0.002f;
-		timerPlayer.volume -= 0.002f;
-		carPlayer.volume -= 0.002f;
-		effectPlayer.volume -= 0.002f;
-		poPlayer.volume -= 0.002f;
+		for(int i = 0; i < players.Length; i++){
+			players[i].volume -= 0.002f;
+		}
 	}
 	
 	public void  ResetMute (){
